The skeleton trap's per-phase behaviour is scattered. Each phase's frames, frame interval and looping live in loose parallel fields, and a three-case switch pairs them up, with the leaving case quietly reusing the entering interval. The phase timings are bare numbers that the comments repeat by hand. The sound is stopped in three places with the same null check, and one of those places has no check at all. Please define each phase's animation and timing once and stop the sound in one place, with no change to what players see or hear.

The trap runs two coroutines. MainCoroutine moves through the phases by setting CurrentStatus and then waiting. It spends 0.8 s in Entering, enables the collider, waits another 0.3 s, and switches to Moving. After the chase loop it unregisters, sets Leaving, waits 0.6 s, stops the audio and destroys the object. StartAnimation polls every frame. When CurrentStatus differs from AnimationStatus, it copies the status across and uses a switch to pick which frame array, interval and loop flag go to AnimController.StartAnimation.

The phase definitions are spread over several places. The frame arrays AnimEntering, AnimMoving and AnimLeaving sit in one spot. The intervals AnimEnteringIntervalInS and AnimMovingIntervalInS sit in another. The loop flags exist only as literals inside the switch. A reader has to check three places to learn what Leaving looks like, and the leaving case borrows AnimEnteringIntervalInS without saying so. The doc comment says that five 0.1 s frames fit "inside the 0.8 s and 0.6 s waits", but those waits are literals in MainCoroutine. Nothing keeps the comment and the code in step. The comment on CanBeCollidedByPlayer copies the 0.3 s figure in the same way.

The sound handling is repeated too. UnregisterMeFromTrapContainer and IAmBeingDestroyed both have the same four lines: a null check on this.audio, then audio.Stop(). MainCoroutine then calls audio.Stop() again after the leave wait, this time without a check. That last call does nothing useful. The line just above it in the same method calls UnregisterMeFromTrapContainer(), and because this class overrides that method, the override has already stopped the sound 0.6 s earlier. It is also the only unguarded call. If audio were ever null there, the coroutine would throw before it reached Destroy(this.gameObject).

For the animation I want one table from status to animation. A small private nested class, StatusAnimation, holds the frames, the interval and the loop flag. A readonly Dictionary<Status, StatusAnimation> named AnimationByStatus holds one entry each for Entering, Moving and Leaving. System.Collections.Generic is already imported, so no new using is needed. The body of StartAnimation then becomes a TryGetValue followed by a single StartAnimation call that passes anim.Frames, anim.IntervalInS and anim.Loop.

I also considered dropping the polling coroutine and starting the animation directly from a status setter, since MainCoroutine is the only place in this class that changes CurrentStatus. I am not doing that. CurrentStatus is a public field, and a direct call would stop following any write made from outside this method. The polling loop is cheap and already correct, and the problem is only the hand-written mapping inside it. Replacing the switch with a lookup keeps the "restart only when the status changes" rule exactly as it is, so the comment above it stays true.

I considered two other ways to fill the table. A switch that returns a StatusAnimation would just move the duplication somewhere else. An array indexed by (int)status would depend on the enum's declaration order and need a placeholder slot for None. A dictionary with no None key matches today's switch, which has no None case.

The intervals become consts. The shared one is renamed AnimEnterLeaveIntervalInS, because both entering and leaving use it. That makes the reuse a stated fact instead of something hidden in a case label. The three phase durations also become consts next to them: EnteringWaitInS at 0.8f, ColliderLeadInS at 0.3f and LeavingWaitInS at 0.6f. MainCoroutine's waits use these names. The doc comment refers to the names instead of repeating the numbers, and so does the CanBeCollidedByPlayer comment. The values stay the same. All of these fields were private and not marked for serialization, so Unity never stored them, and turning them into consts or a table changes no saved prefab data.

I keep the table per instance rather than static. Each trap currently builds its own frame arrays. A static table would give every skeleton the same int[] objects, which is only safe if AnimController never writes to the arrays it receives. That is probably true, but I would have to check it. With a per-instance readonly field the question never comes up, and it costs three tiny arrays per trap with an 8 s life. The field initializer uses only consts, so initialization order is not a problem.

For the sound, a private StopSound() holds the null check and the Stop call, and both overrides call it. I remove the unguarded audio.Stop() at the end of MainCoroutine. The comment above the UnregisterMeFromTrapContainer() call now says that the sound stops there, so a reader does not wonder why no stop appears near Destroy. The doc comment on IAmBeingDestroyed now says that destruction outside MainCoroutine's unregister path still stops the sound, which is what the override is there for.

Here are two example runs. When CurrentStatus becomes Leaving, the current switch calls StartAnimation({4,3,2,1,0}, 0.1f, false). The new lookup finds the Leaving entry and makes the same call with the same values. When the status is None, which happens only before MainCoroutine sets Entering, the switch matches no case and starts nothing. The dictionary has no None key, TryGetValue returns false, and nothing starts. The timeline is also unchanged: Entering at 0 s, collider enabled at 0.8 s, Moving at 1.1 s, and after the loop a 0.6 s Leaving wait before destruction.

The one difference is the null case at the end of the coroutine. Today, a null audio reaching the final audio.Stop() would throw, and the skeleton would never be destroyed. After the change, the coroutine reaches Destroy either way. In the normal case, where MakeSoundInstance returns a source, the sound stops at the same moment as before, at unregister time. The redundant second Stop on an already stopped source is simply gone.

Nothing outside the class needs to change. Create() keeps its signature, and the container code that registers the result of TrapSkeleton.Create() still gets a trap with the same behaviour. The template is still built from the "TrapSkeleton" prefab name, and the sound holder still has its TrapSkeleton sfx case. TrapType, CanBeCollidedByPlayer, runningSpeedInS, CurrentStatus, HitByPlayer and the two overrides keep their names and signatures.

A test should check each entry in AnimationByStatus. Entering should give frames 0–4 at 0.1 s without looping, Moving should give 5,6 at 0.2 s with looping, and Leaving should give 4–0 at 0.1 s without looping. None should start no animation. It should also check that the collider is enabled at 0.8 s and the switch to Moving happens at 1.1 s, that the object is destroyed 0.6 s after Leaving, and that the audio source has been stopped by the time the trap leaves the container, whether it was hit or timed out.

This keeps the trap's behaviour fixed while making each phase something a reader can understand from one line, and it leaves a single place that decides how the skeleton's sound is stopped.

@@ -14,18 +14,43 @@
 	#region inspector
 	private AudioSource audio;
 
+	/// <summary>
+	/// Frames, frame interval and looping for one status.
+	/// </summary>
+	private class StatusAnimation
+	{
+		public readonly int[] Frames;
+		public readonly float IntervalInS;
+		public readonly bool Loop;
+
+		public StatusAnimation(int[] frames, float intervalInS, bool loop)
+		{
+			Frames = frames;
+			IntervalInS = intervalInS;
+			Loop = loop;
+		}
+	}
+
+	/// <summary>
+	/// Entering and leaving both use 0.1 s frames, so five frames take 0.5 s, inside the
+	/// EnteringWaitInS and LeavingWaitInS waits.
+	/// </summary>
+	private const float AnimEnterLeaveIntervalInS = 0.1f;
+	private const float AnimMovingIntervalInS = 0.2f;
+	private const float EnteringWaitInS = 0.8f;
+	private const float ColliderLeadInS = 0.3f;
+	private const float LeavingWaitInS = 0.6f;
+
 	// entering: 0,1,2,3,4
 	// moving: 5,6
 	// leaving: 4,3,2,1,0
-	private int[] AnimEntering = new int[] { 0, 1, 2, 3, 4 };
-	private int[] AnimMoving = new int[] { 5, 6 };
-	private int[] AnimLeaving = new int[] { 4, 3, 2, 1, 0 };
-	/// <summary>
-	/// Entering and leaving both use 0.1 s frames, so five frames take 0.5 s, inside the 0.8 s and
-	/// 0.6 s waits.
-	/// </summary>
-	private float AnimEnteringIntervalInS = 0.1f;
-	private float AnimMovingIntervalInS = 0.2f;
+	// Status.None has no entry and starts no animation.
+	private readonly Dictionary<Status, StatusAnimation> AnimationByStatus = new Dictionary<Status, StatusAnimation>
+	{
+		{ Status.Entering, new StatusAnimation(new int[] { 0, 1, 2, 3, 4 }, AnimEnterLeaveIntervalInS, false) },
+		{ Status.Moving, new StatusAnimation(new int[] { 5, 6 }, AnimMovingIntervalInS, true) },
+		{ Status.Leaving, new StatusAnimation(new int[] { 4, 3, 2, 1, 0 }, AnimEnterLeaveIntervalInS, false) },
+	};
 	#endregion
 
 	public override TrapType TrapType
@@ -33,7 +58,7 @@
 		get { return TrapType.Skeleton; }
 	}
 	/// <summary>
-	/// Collisions count only while moving, although the collider is enabled 0.3 s earlier.
+	/// Collisions count only while moving, although the collider is enabled ColliderLeadInS earlier.
 	/// </summary>
 	public override bool CanBeCollidedByPlayer
 	{
@@ -72,10 +97,10 @@
 		this.audio = GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.TrapSkeleton);
 
 		this.CurrentStatus = Status.Entering;
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(EnteringWaitInS);
 
 		SetEnableCollider(true);
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(ColliderLeadInS);
 		CurrentStatus = Status.Moving;
 
 		// Re-aims at the player's current position on each pass, so it chases until hit or until
@@ -99,13 +124,12 @@
 			yield return new WaitForSeconds(randomTime / 10f);
 		}
 
-		// Leaves the trap container before the 0.6 s leave animation.
+		// Leaves the trap container, which also stops the sound, before the LeavingWaitInS leave
+		// animation.
 		UnregisterMeFromTrapContainer();
 
 		CurrentStatus = Status.Leaving;
-		yield return new WaitForSeconds(0.6f);
-
-		audio.Stop();
+		yield return new WaitForSeconds(LeavingWaitInS);
 
 		Destroy(this.gameObject);
 	}
@@ -119,25 +143,10 @@
 			if (CurrentStatus != AnimationStatus)
 			{
 				AnimationStatus = CurrentStatus;
-				switch (AnimationStatus)
+				StatusAnimation anim;
+				if (AnimationByStatus.TryGetValue(AnimationStatus, out anim))
 				{
-					case Status.Entering:
-						{
-							AnimController.StartAnimation(AnimEntering, AnimEnteringIntervalInS, false);
-						}
-						break;
-
-					case Status.Moving:
-						{
-							AnimController.StartAnimation(AnimMoving, AnimMovingIntervalInS, true);
-						}
-						break;
-
-					case Status.Leaving:
-						{
-							AnimController.StartAnimation(AnimLeaving, AnimEnteringIntervalInS, false);
-						}
-						break;
+					AnimController.StartAnimation(anim.Frames, anim.IntervalInS, anim.Loop);
 				}
 			}
 			yield return 0;
@@ -152,21 +161,23 @@
 	}
 	protected override void UnregisterMeFromTrapContainer()
 	{
-		if (this.audio != null)
-		{
-			audio.Stop();
-		}
+		StopSound();
 
 		base.UnregisterMeFromTrapContainer();
 	}
 
 	/// <summary>
-	/// Stops the sound even when destruction does not come through the end of MainCoroutine.
+	/// Stops the sound even when destruction does not come through MainCoroutine's unregister.
 	/// </summary>
 	public override void IAmBeingDestroyed()
 	{
 		base.IAmBeingDestroyed();
 
+		StopSound();
+	}
+
+	private void StopSound()
+	{
 		if (this.audio != null)
 		{
 			audio.Stop();
